ReadUnreadItems has no way to work through a backlog in steps. When the requested count is smaller than the number of unread items, it returns the newest ones and silently skips everything older, so a consumer with a small array loses data still in the ring. Let callers opt in to getting the oldest unread items first, in the order written, with the rest left unread for the next call. In that mode, report zero items read once nothing is left, and let a request for zero items consume nothing. Existing calls must behave exactly as they do today.

ReadUnreadItems treats a count smaller than the backlog as a request for the most recent data. The comment at the cap says so: the read position still jumps to the write position, and the older unread items beyond the cap are skipped. The copy then takes the readCount slots that end just before iWritePos. For a live display that is sensible. For a consumer that has to process every value it is lossy, even though nothing in the ring has been overwritten yet.

Take a ring of size 10 that has received the values 1 to 8 and has never been read, so iWritePos is 8. A call with count 3 copies from slot 5 and returns 6, 7, 8. The read position goes to 8, and values 1 to 5 can no longer be reached as unread items. The only lossless choices with this method are a count of -1 or an array large enough for the whole backlog.

I don't want to alter what a plain call returns. The tests in the program pass -1 and then check the unread count, and other callers probably rely on newest-first when they do pass a cap. So the choice becomes a bool on a second overload, placed before the ref itemsRead argument, and the three-argument form forwards to it with false. A defaulted parameter would also serve, but an overload leaves the existing signature exactly as it is for anything already compiled against it.

Another route would be to send such consumers to Read with a position of their own. That makes the caller work out how much of the ring is valid and keep its own position in step with the one inside the class. The buffer already knows which items are unread, so the ordering decision belongs in the method that consumes them.

For the oldest-first copy I need the full backlog size before the cap reduces it, so I keep it in unreadCount. The oldest unread item then sits unreadCount slots behind iWritePos, plus iBufferSize if that is negative. I prefer this to starting from iReadPos, because on the first read after a wrap the whole buffer counts as unread and iReadPos may point at a slot that has since been overwritten. With the write position at 3 and all ten slots unread, the subtraction gives -7 and the start becomes 3, which is where the oldest surviving item is.

In the first example the new mode gives startPos 0 and returns 1, 2, 3, leaving the read position at 3. The next call with count 3 finds five unread items, starts at slot 3 and returns 4, 5, 6. A third call returns 7 and 8. In the lapped example with count 4, today's copy takes slot 9 and then 0 to 2. Oldest-first takes slots 3 to 6 and leaves the read position at 7. Another call for four has six items to draw on, copies slots 7 to 9 and then slot 0, and leaves the position at 1.

The position handling needs one adjustment. Both the lapped branch and the cap can ask for a jump to the write position, which is exactly what must not happen here. Once the copy has succeeded, I set iReadPos to startPos and clear bReadPosUpdated, so the ordinary advance by readCount does the rest. Doing this after the copy means that an exception from Array.Copy does not leave the read position moved. Marking the lapped content as read stays right, because the start of the backlog is now held by the position itself.

A count of zero needs care in this mode. On a lapped ring it would mark the lap as read while the positions end up equal, and that combination means nothing is unread, so the whole backlog would vanish. Returning before any state is touched avoids this. I also set itemsRead to 0 on entry, since the existing path for an empty backlog leaves the variable alone and a draining loop would otherwise keep seeing the previous call's number. Plain calls keep their current treatment of itemsRead.

This does not stop the writer. Adding items still overwrites old slots without regard to the reader, so a remainder left behind can be lost if the producer laps it. Changing that would affect every user of the ring, so I state it in the summary of the new overload. Several comments that describe only newest-first behaviour also need rewording, including the file header.

Tests should pin down the three-step drain of eight values, the lapped case with a copy across the array end, a zero count on a lapped ring leaving the backlog intact, and itemsRead becoming 0 once drained. One more should confirm that the three-argument call with count 3 still returns 6, 7, 8 and leaves nothing unread.

@@ -3,7 +3,8 @@
  * record that the ring has lapped and whether that lapped content has been consumed. AddItems and
  * AddItem copy data in at the write position and never look at the read position, so the oldest
  * slots are overwritten. Readers either take the newest items ending at the write position,
- * consume unread items tracked by an internal read position, or copy from a position the caller
+ * consume unread items tracked by an internal read position (newest first with the rest skipped, or
+ * oldest first with the rest kept), or copy from a position the caller
  * keeps. Positions and flags are read and changed under one lock, and copy failures are logged and
  * reported as false rather than thrown.
  */
@@ -389,9 +390,32 @@
         /// This Function reads the "count" number of Unread items from the circular buffer and
         /// Updates the read position automatically. If count is more than the Unread count 
         /// then it reads only unread Items, if count is less than the unread items then read just count items from buffer
+        /// In that case the newest items are returned and the older unread items are skipped
         /// </summary>
         public bool ReadUnreadItems(ref T[] TBuffer, int count, ref int itemsRead)
         {
+            return ReadUnreadItems(ref TBuffer, count, false, ref itemsRead);
+        }
+
+        /// <summary>
+        /// Reads unread items as above, but when "oldestFirst" is set to true a count below the
+        /// unread count returns the oldest unread items and leaves the rest unread for the next
+        /// call. Adding items still overwrites old slots, so the caller has to drain the rest
+        /// before the writer laps it.
+        /// </summary>
+        public bool ReadUnreadItems(ref T[] TBuffer, int count, bool oldestFirst, ref int itemsRead)
+        {
+            if (oldestFirst)
+            {
+                // A caller draining in steps sees 0 once nothing is left, and asking for no items
+                // must not mark lapped content as read.
+                itemsRead = 0;
+                if (count == 0)
+                {
+                    return true;
+                }
+            }
+
             lock (thisLock)
             {
 
@@ -418,9 +442,9 @@
                                 //This case represents the initial stage when the unread items yet to fill at
                                 //the end of buffer
                                 readCount = iBufferSize;
-                                // The first read after a wrap consumes the whole buffer and leaves
-                                // the read position at the write position; later reads count only
-                                // from there.
+                                // The first read after a wrap covers the whole buffer. Newest first
+                                // leaves the read position at the write position; oldest first
+                                // moves it below to the slot after the last item taken.
                                 bWrappedUnreadItemsReadComplete = true;
                                 bReadPosUpdated = true;
                             }
@@ -440,8 +464,8 @@
                     else if (iReadPos > iWritePos)
                     {
 
-                        // Reading across the end consumes the lapped content, so later equal
-                        // positions mean nothing new.
+                        // The unread items span the end and are fully described by the two
+                        // positions, so later equal positions mean nothing new.
                         if (bWrapOccured)
                         {
                             if (!bWrappedUnreadItemsReadComplete)
@@ -464,9 +488,12 @@
                         return false;
                     }
 
-                    // A count of -1 means no cap. When the cap cuts readCount, the read position
-                    // still jumps to the write position, so the older unread items beyond the cap
-                    // are skipped.
+                    // Size of the whole backlog, before the cap reduces readCount.
+                    int unreadCount = readCount;
+
+                    // A count of -1 means no cap. When the cap cuts readCount, newest first still
+                    // jumps the read position to the write position, so the older unread items
+                    // beyond the cap are skipped; oldest first keeps the remainder unread.
                     if (count != -1)
                     {
                         if (readCount > count)
@@ -476,9 +503,34 @@
                         }
                     }
 
-                    // The copy always takes the readCount newest items, ending just before the
+                    if (oldestFirst)
+                    {
+                        // The oldest unread item lies unreadCount slots behind the write position;
+                        // with size 10, write position 3 and 10 unread items that is slot 3.
+                        int startPos = iWritePos - unreadCount;
+                        if (startPos < 0)
+                        {
+                            startPos += iBufferSize;
+                        }
+
+                        itemsAtEnd = iBufferSize - startPos;
+                        if (readCount <= itemsAtEnd)
+                        {
+                            Array.Copy(tBuffer, startPos, TBuffer, 0, readCount);
+                        }
+                        else
+                        {
+                            Array.Copy(tBuffer, startPos, TBuffer, 0, itemsAtEnd);
+                            Array.Copy(tBuffer, 0, TBuffer, itemsAtEnd, readCount - itemsAtEnd);
+                        }
+
+                        // The step below then advances from here by readCount only.
+                        iReadPos = startPos;
+                        bReadPosUpdated = false;
+                    }
+                    // Otherwise the copy takes the readCount newest items, ending just before the
                     // write position.
-                    if (readCount <= iWritePos)
+                    else if (readCount <= iWritePos)
                     {
                         Array.Copy(tBuffer, iWritePos - readCount, TBuffer, 0, readCount);
                     }
